The sync information for an account reports pulled and pushed entries only separately. Anyone who wants to say how many entries of an account were synced, whether any were, or which period the sync covered has to combine two counters, two flags and four dates. That is easy to get wrong, because the dates of a direction without entries still hold DateTime.MinValue. Let the account sync info answer these questions for both directions together: total count, whether anything was synced, and earliest and latest entry date. All existing values must stay as they are.

The class keeps its numbers strictly per direction. There is a pulled and a pushed counter, a flag for each, and an earliest and a latest date for each. That is fine for a detailed report, but the simplest statement about an account, that so many entries were synced between this day and that day, is not available. A reader of the object has to assemble it from eight values, and every reader has to assemble it in the same way.

The count and the flag are easy to combine, but the dates are not. As the comment in addSyncedEntry explains, the first entry of a direction sets both its earliest and latest date, and until then both stay at DateTime.MinValue. An account that has only pulled entries therefore carries a pushed date in the year 1. Whoever takes the smaller of the two earliest dates gets that placeholder instead of a real date, and nothing in the result says it is wrong.

Two small inputs show the difference. Say one entry dated 3 May is pulled and one dated 1 May is pushed. Today the object holds 3 May as both pulled dates, 1 May as both pushed dates, and 1 in each counter, and the caller does the rest. With the combined values it answers directly: two synced entries, earliest 1 May, latest 3 May.

Now take only the pulled entry of 3 May. The pushed dates are still DateTime.MinValue, so a plain minimum over the two earliest dates yields 1 January of the year 1. The new earliest date looks at the flags first, sees that nothing was pushed, and returns 3 May. The latest date is 3 May as well, the count is 1, and the combined flag is true.

I compute the combined values in getters rather than keeping more fields. The counters and the per-direction dates have public setters, so a stored total or a stored range could drift as soon as someone assigns PushedEntries or EarliestPushedEntryDateTime directly. A getter that reads the existing fields always agrees with what those properties report at that moment. It also means addSyncedEntry needs no further statements, only better comments.

Nullable dates would be another way to express that a direction has no entries, and they would make the trap visible in the type. But that would change the type of the existing date properties, which other code may read or assign as plain DateTime. Making only the new dates nullable would give the class two conventions for the same situation. I prefer to follow the present one, where a flag tells whether a date means anything, and to offer a matching flag for the combined range.

Both date getters have the same shape. If nothing was pulled, the pushed date is the answer. If nothing was pushed, or the pulled date lies further out, the pulled date is the answer. Otherwise it is the pushed date. For the latest date the flag check is not strictly needed to keep DateTime.MinValue out, since the minimum never wins a greater-than comparison. I keep it anyway, so that both ends of the range are chosen from the same directions.

That matters because of the setters. Assigning LatestPulledEntryDateTime does not touch the flag, so a pulled date can exist while nothing counts as pulled. With an unguarded comparison, the latest date could come from such a pulled value while the earliest ignores it, and the range would mix two rules. Making the setters raise the flags would alter how the existing properties behave, so I leave that alone.

When neither direction has entries, the getters fall through to the pushed dates, which are DateTime.MinValue unless someone has assigned them. That is the same convention as the separate dates, so the combined flag has to be checked before the range is read. This case is an ordinary one: SyncInformation creates an AccountSyncInfo for a synced account with just its id and action, so an account can well be present without any entry. The comment that tells readers to check EntriesPulled or EntriesPushed should name the new flag for the combined dates too.

The names follow the pairs that are already there. PulledEntries and PushedEntries are counts, so the sum is SyncedEntries; EntriesPushed is a flag, so the combined one is EntriesSynced. The dates slot into the same pattern as EarliestSyncedEntryDateTime and LatestSyncedEntryDateTime. None of the four gets a setter, because there would be no sensible way to split an assigned total or date between the two directions. I also want the parameter description of addSyncedEntry to say that only Pulled and Pushed are counted, since a total called synced could otherwise be taken to include entries with any action.

Nothing changes for existing callers. The constructor and addSyncedEntry keep their signatures, and the separate counters, flags and dates are read and written as before. The exceptionHandler that the comment describes as never assigned is a separate problem. The new getters only compare and add fields, so they have no need of it, and I do not mix that repair into this work.

Tests should pin down four states: no entries, only pulled, only pushed, and both. The one-direction states are the important ones, because they prove that DateTime.MinValue never appears as the earliest date while the flag is true. For the mixed state, one case should have the pulled entry earlier and one the pushed entry earlier, so that each end of the range is taken from each side once. Equal dates need only a check that the shared date comes back. Finally, assigning PulledEntries directly should show up in the total, which confirms that the sum is not a stored copy.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// The number of pulled and pushed Entries of this account together
+        /// </summary>
+        public int SyncedEntries
+        {
+            get
+            {
+                return pulledEntries + pushedEntries;
+            }
+        }
+
+        /// <summary>
         /// the earliest pulled Entry Date for this account
         /// </summary>
         public DateTime EarliestPulledEntryDateTime
@@ -162,6 +173,30 @@
         }
 
         /// <summary>
+        /// the earliest Entry Date for this account over both directions.
+        /// Only meaningful if EntriesSynced is true
+        /// </summary>
+        public DateTime EarliestSyncedEntryDateTime
+        {
+            get
+            {
+                // A direction without entries still holds DateTime.MinValue, which would always
+                // win the comparison, so the flags are checked first.
+                if (!entriesPulled)
+                {
+                    return earliestPushedEntryDateTime;
+                }
+
+                if (!entriesPushed || earliestPulledEntryDateTime < earliestPushedEntryDateTime)
+                {
+                    return earliestPulledEntryDateTime;
+                }
+
+                return earliestPushedEntryDateTime;
+            }
+        }
+
+        /// <summary>
         /// the latest pushed Entry Date for this account
         /// </summary>
         public DateTime LatestPushedEntryDateTime
@@ -177,6 +212,29 @@
         }
 
         /// <summary>
+        /// the latest Entry Date for this account over both directions.
+        /// Only meaningful if EntriesSynced is true
+        /// </summary>
+        public DateTime LatestSyncedEntryDateTime
+        {
+            get
+            {
+                // Same choice of directions as in EarliestSyncedEntryDateTime
+                if (!entriesPulled)
+                {
+                    return latestPushedEntryDateTime;
+                }
+
+                if (!entriesPushed || latestPulledEntryDateTime > latestPushedEntryDateTime)
+                {
+                    return latestPulledEntryDateTime;
+                }
+
+                return latestPushedEntryDateTime;
+            }
+        }
+
+        /// <summary>
         /// the flag if Entries where pulled or not
         /// </summary>
         public bool EntriesPulled
@@ -199,10 +257,22 @@
         }
 
         /// <summary>
+        /// the flag if Entries where pulled or pushed or not
+        /// </summary>
+        public bool EntriesSynced
+        {
+            get
+            {
+                return entriesPulled || entriesPushed;
+            }
+        }
+
+        /// <summary>
         /// This method increments the pushed or pulled counter dpending on the syncAction. Furthermore it sets some flags and dates 
         /// </summary>
         /// <param name="entryEntity">The synced entry Entity</param>
-        /// <param name="entitySyncAction">The Sync action</param>
+        /// <param name="entitySyncAction">The Sync action. Only Pulled and Pushed are counted,
+        /// also for the combined values of both directions</param>
         public void addSyncedEntry(EntryEntity entryEntity, SynEntitySyncAction entitySyncAction)
         {
             // exceptionHandler is never assigned in this class, so an exception here would fail
@@ -214,7 +284,8 @@
                     pulledEntries++;
                     // The first entry of a direction sets both its earliest and latest date. Until
                     // then both stay at DateTime.MinValue, so check EntriesPulled or EntriesPushed
-                    // before reading them.
+                    // before reading them. For the combined dates of both directions check
+                    // EntriesSynced.
                     if (!entriesPulled)
                     {
                         earliestPulledEntryDateTime = entryEntity.Date;
